A pickel with fewer skills than the bar has rows leaves its unused skill rows blank, so a free slot cannot be told from a row that does not exist. Let a bar optionally show those rows as empty, with a dash. Bars that don't opt in must look as they do now.

In SetSkill, the loop runs over sc_iSkillNum rows, and any row whose index is at or past clsSkillList.Length has its label object switched off, along with its event icon. The result is a gap. Nothing on the bar says that the pickel could hold more skills, and bars with different skill counts have different heights of content when they sit under each other. The list child and the select table both fill their bars through SetPickel, so bars like this probably do appear side by side.

I want this to be a choice per bar, because some layouts may rely on the gap. A public bool next to m_goSkillRoot fits how the component is already set up, through public fields, and its default of false keeps the present look for every existing bar. An extra argument to SetPickel would push a layout decision into each caller, and the callers only tell it which pickel to show. The decision belongs in the branch for unused rows, since that is the one spot in the loop that knows a row has no skill.

When the option is on, the label object has to be active and its text set to "-". Text alone is not enough: a bar can be given another pickel later, and the label may still carry the event-effective look from a skill that stood in that row. So I also put the label into the Normal state through UserPickel.ChangeSkillUI, passing null for the two arguments that I have no object for. The event icon stays off in both modes, and the row still takes its one frame before the loop moves on. A null pickel is a different case, which probably never reaches this coroutine, and I leave it alone. The summary above SetSkill says that spare rows are hidden, so it needs to mention the option too.

Take a pickel with 2 skills. Today i = 2 and i = 3 both satisfy i >= 2 and both labels are deactivated. With the option off, SetActive receives false and the outcome is the same; with it on, both labels are active and read "-" with no icon. A pickel with 0 skills would show a dash in every row, and one that fills every row never enters the branch. A test should pin both settings for the 2-skill case, and also a reused bar whose third row was event-effective before, checking that its dash has the normal look.

@@ -30,6 +30,12 @@
 
     public GameObject m_goSkillRoot;
 
+    /// <summary>
+    /// When set, rows beyond the pickel's last skill stay visible and show "-" instead of being
+    /// hidden. Off by default.
+    /// </summary>
+    public bool m_bShowEmptySkillRow = false;
+
     public PickelFrame m_scrPickelFrameRoot = null;
 
     public GameObject m_goSelectObj;
@@ -52,7 +58,7 @@
     /// Hides the skill root while rows are filled and shows it only after all four are done. It
     /// waits frame by frame until UserPickel.SkillList is loaded, then yields after every row and
     /// every event checked. With 2 skills and 3 events, rows 0 and 1 get names and rows 2 and 3 are
-    /// hidden.
+    /// hidden, or show "-" when m_bShowEmptySkillRow is set.
     /// </summary>
     IEnumerator SetSkill(UserPickel clsPickel) {
         m_goSkillRoot.SetActive(false);
@@ -78,7 +84,17 @@
 
         for (int i = 0; i < sc_iSkillNum; ++i) {
             if (i >= clsSkillList.Length) {
-                m_scrSkillLabel[i].gameObject.SetActive(false);
+                m_scrSkillLabel[i].gameObject.SetActive(m_bShowEmptySkillRow);
+                if (m_bShowEmptySkillRow) {
+                    // The label may still have the look of an earlier pickel's effective skill.
+                    m_scrSkillLabel[i].text = "-";
+                    UserPickel.ChangeSkillUI(
+                        UserPickel.eSkillUI.Normal,
+                        null,
+                        null,
+                        m_scrSkillLabel[i]
+                    );
+                }
                 m_goEventEffectiveIcon[i].SetActive(false);
                 yield return null;
                 continue;
